When an invoice is printed without estimates, supplements or totals, those sections are hidden but everything below them stays where it was, so the page has blank holes. A work order without external notes still prints the notes heading above an empty box. Invoices should close up instead. Any of these sections that is switched off, or notes that are empty or blank, should take no room, and the sections below should move up in the same order with their usual spacing. An invoice that shows everything must look as it does today, and callers should not have to change.

The detail handler fills the text boxes through SetSingleFields and then looks at three flags. For each flag that is off it sets Visible to false on the matching subreport, and that is the whole of its layout work. Nothing there assigns a Top or a Height, so every block keeps the position it was designed with, whether or not the block above it is shown.

That is the cause of the holes. Hiding a control settles whether it is drawn, while its room on the page is a matter of where the next control sits. The reporting library may shrink some controls by itself, but I don't want the invoice to depend on that when the handler already knows exactly which blocks are absent.

The notes are a related gap. The handler decides visibility for the estimate, supplement and actual totals only, and never considers the notes heading or the notes box. A work order with nothing in its notes therefore still gets a heading with nothing useful beneath it. Unlike the totals, this cannot come from a constructor flag, because the answer lies in the row being formatted.

I treat both as one layout question. The controls below the line items form a vertical stack: notes heading, notes, three totals blocks, payments, disclaimer and signature. If I walk that stack from top to bottom and keep a running sum of the room given up so far, each control's new position is its designed position minus that sum. One loop then covers every combination of flags and notes, with no special case for any of them.

The room a hidden block gives up is the distance from its own designed top to the designed top of the next one, not its height. Using the height alone would leave the small spacing beneath each hidden block behind, and those remnants would add up when several are off. Measuring top to top removes the block together with its spacing, so the blocks that remain keep the spacing they were designed with.

The designed positions have to be recorded before anything moves. The constructor is the right moment: straight after InitializeComponent the controls exist and hold their designer values, and no format event has run. Reading them later would risk picking up positions the handler has already changed. I prefer reading them from the controls to writing the numbers down a second time as constants, since a later change in the designer would then silently disagree with the copy.

Starting from the recorded values also makes the handler safe to run more than once. If it subtracted from the current Top, a second record, or a repeated format of the same one, would drag the blocks further up each time. Computing from the designed values gives the same result for the same inputs, however often the event fires.

For the same reason visibility has to be assigned in both directions. The present comment says the flags only ever hide and never show again, which is harmless while the flags are fixed for the instance. Notes depend on the row, so a row without them must not hide the boxes for a later row that has some. Assigning Visible directly from the condition handles both, and I write the three totals the same way so the handler reads evenly. The comment above it has to change, because it would no longer be true.

Take an invoice built with showEstimates false and the other two flags true, on a work order with notes. For illustration, put the estimate block at 3.0, the supplement block at 3.25, the actual totals at 3.5, and the detail height at 5.0. Under the present lines the estimate block is hidden, the supplement block stays at 3.25, and the strip between 3.0 and 3.25 is left empty. Under the new lines the freed room is 0.25, so the supplement block goes to 3.0, the actual totals go to 3.25, and the detail height becomes 4.75.

Now take all three flags true and notes that hold only three spaces, with the notes heading at 2.5, the notes box at 2.75 and the estimate block again at 3.0. Today the handler leaves both notes controls visible and the estimate block at 3.0. With the change, the trimmed text has length 0, so both controls are hidden, each gives up 0.25, and the estimate block moves to 2.5. With every flag on and real notes, the freed room stays 0 and each control is assigned exactly the top it was designed with, which is the case that must not change.

Reading the notes needs some care. A database null converts to an empty string, and Convert.ToString also turns a plain null into an empty string, so both count as no notes. If the field cannot be read at all, I log the error as the neighbouring code does and keep the boxes visible. Hiding them would be worse, since real notes could vanish from a customer's invoice because of a fault. The cost is one further log entry when the data source has failed to load. The check also stays outside SetSingleFields, because a failure on an earlier field there would skip it.

The last control in the stack has no successor to measure against, so the loop never counts room for it. That is the signature block, which no flag hides, and I record that expectation beside the array. The detail height shrinks by the same sum so the saving doesn't simply reappear as white space at the bottom. Hidden controls end up sharing a top with the block that follows them. They are not drawn, but a rendered page should still confirm that the library does not let a hidden subreport push its neighbour down.

Nothing changes for callers. The report selector and the test form both construct InvoiceDetails with an entry number and three flags, and that signature and the meaning of the flags stay as they are. What they will notice is a shorter invoice when something is left out. Long notes or a long totals block still grow at render time as the library decides, because I only move starting positions and leave the designed heights of the controls alone.

A test should pin the unchanged case first: all flags on and notes present, with every top and the detail height equal to the designed values. Then it should switch each flag off alone and all three together, and check that the next visible block sits where the first hidden one was designed. Notes should be tried as null, empty, blank and real text. Formatting a record without notes followed by one with notes should show the boxes again at their designed positions, which guards against both accumulated movement and visibility that sticks.

@@ -3,9 +3,10 @@
  * a language service and a repository, loads the work order row by entry number as the data
  * source, sets margins and attaches eight subreports that are given the same entry number where
  * they take one. Each detail format fills the label boxes from the row's fields and localized
- * strings, picks the title, loads the disclaimer and hides the totals subreports whose flags are
- * off. From page two on, the page header repeats the page and work order number. Errors are logged
- * and rendering continues with whatever text was already set.
+ * strings, picks the title, loads the disclaimer, hides the totals subreports whose flags are off
+ * and the notes boxes when there are no notes, and moves the remaining blocks up into the freed
+ * room. From page two on, the page header repeats the page and work order number. Errors are
+ * logged and rendering continues with whatever text was already set.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
         public InvoiceDetails(string entryNumber, bool showEstimates, bool showSupplements, bool showTotals)
         {
             InitializeComponent();
+            // Taken straight from the designer values, before a format event can move a control.
+            RememberDesignedLayout();
             this.EntryNumber = entryNumber;
             this.ShowEstimates = showEstimates;
             this.ShowSupplements = showSupplements;
@@ -391,6 +394,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// The detail controls below the line items, from top to bottom. Any of them may be hidden
+        /// except the last, because the room a hidden control gives up is measured to the one
+        /// after it.
+        /// </summary>
+        private ARControl[] stackedControls;
+        /// <summary>
+        /// Designed Top of each entry in stackedControls, at the same index.
+        /// </summary>
+        private float[] designedTops;
+        private float designedDetailHeight;
+
+        private void RememberDesignedLayout()
+        {
+            stackedControls = new ARControl[] {
+                txtNotesHeading,
+                txtExternalNotes1,
+                srEstimateTotals,
+                srSupplementTotals,
+                srActualTotals,
+                srPayments,
+                txtDisclaimer,
+                srSigDate};
+            designedTops = new float[stackedControls.Length];
+            for (int i = 0; i < stackedControls.Length; i++)
+            {
+                designedTops[i] = stackedControls[i].Top;
+            }
+            designedDetailHeight = detail.Height;
+        }
+
 
         /// <summary>
         /// The order matters: langService and db must exist before any format event uses them. If
@@ -416,24 +450,20 @@
         }
 
         /// <summary>
-        /// Flags only ever hide subreports and never re-show them. Because the flags stay fixed for
-        /// the instance, each record gets the same layout.
+        /// Visibility is set both ways on every format. The flags stay fixed for the instance, but
+        /// the notes depend on the row being formatted. The blocks are moved last, once it is known
+        /// which of them are shown.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
             SetSingleFields();
-            if (!ShowEstimates)
-            {
-                srEstimateTotals.Visible = false;
-            }
-            if (!ShowSupplements)
-            {
-                srSupplementTotals.Visible = false;
-            }
-            if (!ShowTotals)
-            {
-                srActualTotals.Visible = false;
-            }
+            bool hasNotes = HasExternalNotes();
+            txtNotesHeading.Visible = hasNotes;
+            txtExternalNotes1.Visible = hasNotes;
+            srEstimateTotals.Visible = ShowEstimates;
+            srSupplementTotals.Visible = ShowSupplements;
+            srActualTotals.Visible = ShowTotals;
+            CloseUpDetail();
         }
 
         private void SetMargins()
@@ -442,6 +472,25 @@
             this.PageSettings.Margins.Right = 0.1F;
             this.PageSettings.Margins.Top = 0.1F;
             this.PageSettings.Margins.Bottom = 0.1F;
+        }
+
+        /// <summary>
+        /// Moves the visible blocks up over the hidden ones. Always starts from the designed
+        /// positions, never from the current ones, so repeated formatting does not add up.
+        /// </summary>
+        private void CloseUpDetail()
+        {
+            float freed = 0F;
+            for (int i = 0; i < stackedControls.Length; i++)
+            {
+                stackedControls[i].Top = designedTops[i] - freed;
+                if (!stackedControls[i].Visible && i + 1 < stackedControls.Length)
+                {
+                    // Measured top to top, so the spacing below the hidden block goes with it.
+                    freed += designedTops[i + 1] - designedTops[i];
+                }
+            }
+            detail.Height = designedDetailHeight - freed;
         }
 
         private void SetSubReports()
@@ -528,6 +577,23 @@
             }
         }
 
+        /// <summary>
+        /// Blank text counts as no notes. If the field cannot be read, the boxes stay visible, so a
+        /// fault never drops notes from the invoice.
+        /// </summary>
+        private bool HasExternalNotes()
+        {
+            try
+            {
+                return Convert.ToString(Fields["ExternalNotes"].Value).Trim().Length > 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+                return true;
+            }
+        }
+
         private void pageHeader1_Format(object sender, EventArgs e)
         {
             try
